The TLS wrapper can only ever offer TLS 1.2. Both ClientConnect/ClientAuthenticate and Setup_Tls hard-code the protocol version in the handshake, so a caller cannot connect to a server that only accepts TLS 1.3, and cannot hand the choice to the operating system. Callers should be able to choose which protocol versions the next handshake offers on a given instance, and read that choice back, using the same Int32 encoding that Get_TlsProtocol already returns. Instances that never make a choice must keep offering TLS 1.2 exactly as they do now.

Today the class builds its SslStream in two places, ClientAuthenticate and Setup_Tls. Each calls AuthenticateAsClientAsync with the literal SslProtocols.Tls12. The file's own comments spell this out: the header says it "runs a TLS 1.2 client handshake", and ClientAuthenticate's comment says "TLS 1.2 only". Nothing else on the instance affects the version. A DNS-over-TLS client built on this class therefore cannot reach a resolver that has dropped TLS 1.2 in favour of TLS 1.3. It also cannot pass SslProtocols.None to let the platform pick, which is the usual recommendation on newer runtimes.

I want a per-instance setting that both handshake paths read. It will be an SslProtocols field, m_EnabledProtocols, that defaults to SslProtocols.Tls12, so an instance nobody configures behaves exactly as before. It sits next to sslStream, and DestroyStream does not touch it. That means the choice carries across reconnects, which is what a caller configuring a long-lived context expects.

The code itself suggests two other shapes, and I reject both. One is a static like m_SkipCertValidation. But that flag is already a shared-state hazard: the file warns that reason is static and clobbered across instances. I don't want protocol choice leaking between unrelated contexts. The other is an extra parameter on ClientAuthenticate and Setup_Tls. That changes signatures an interop layer probably binds to, and it would have to be threaded through twice. A setter and a getter avoid both problems. Calls into this class go through a handle-based wrapper that exposes accessors like Get_TlsProtocol and CanWrite, so a matching pair of Int32 methods fits that pattern. Exposing them to native code will probably still need a thin wrapper on that side.

The accessor pair is Set_EnabledTlsProtocols(Int32) and Get_EnabledTlsProtocols(). I deliberately avoid Get_TlsProtocols, which would read almost the same as Get_TlsProtocol. Get_TlsProtocol reports what was negotiated; the new getter reports what will be offered. The Int32 is the SslProtocols flag value cast directly, the same encoding Get_TlsProtocol returns, so callers don't need a second translation table. 3072 is Tls12 and 0 is None.

Validation stays minimal. A negative value cannot be any combination of protocol flags. The setter throws "Invalid TLS protocol mask " followed by the value and leaves the previous setting in place. I do not try to whitelist individual versions in the setter. Which ones work depends on the runtime and the OS, and the handshake already reports an unsupported choice. Such a failure goes through the existing catch blocks and comes out as a "Failed to Authenticate! ..." message. If the runtime rejects the argument synchronously, the exception probably arrives without an inner exception and takes the generic branch. Either way, no new error path is needed.

The rest of each handshake stays as it is: null client certificates, sni as the target host, revocation taken from the argument in ClientAuthenticate and fixed to true in Setup_Tls, and the same Wait(authTimeout) budget. Only the third argument changes, from SslProtocols.Tls12 to m_EnabledProtocols.

Here is an example. Take a default instance connecting to a server that accepts only TLS 1.3. Both today and after the change, the client offers only TLS 1.2, the handshake fails with an AuthenticationException, and the caller gets "Failed to Authenticate! ..." followed by " reason: " and whatever text reason holds. If the caller first calls Set_EnabledTlsProtocols(3072 | 12288), Get_EnabledTlsProtocols returns 15360. The next ClientAuthenticate then offers TLS 1.2 and 1.3, and on a platform that supports 1.3, Get_TlsProtocol afterwards returns 12288. If the caller calls Set_EnabledTlsProtocols(-1) instead, it gets "Invalid TLS protocol mask -1", and the getter still returns 3072.

Several comments become false and need updating. The file header will say the handshake is TLS 1.2 only unless Set_EnabledTlsProtocols picks other versions. The ClientAuthenticate comment will name m_EnabledProtocols. The Setup_Tls comment, which contrasts its fixed revocation with ClientAuthenticate, will add that the versions come from the same setting. The summary above the Get_ accessors claims each one casts an SslStream enum and needs a completed handshake. The new getter is neither, so I place the new methods just above that summary and reword it to cover the accessors from there on.

Tests should pin down the following. A fresh instance reports 3072. Setting a value changes the getter and survives DestroyStream and a new ClientConnect. A negative value throws and leaves the old value. Both ClientAuthenticate and Setup_Tls pass the configured value into the handshake. The last check is easiest against a local listener that accepts only one version: with the default setting, the only-TLS-1.3 listener fails, and after enabling 1.3 it succeeds.

@@ -1,6 +1,7 @@
 /*
- * Opens a TCP connection to a literal IP address and port, runs a TLS 1.2 client handshake over
- * it, reports the negotiated parameters and writes data to the encrypted stream. Callers either
+ * Opens a TCP connection to a literal IP address and port, runs a TLS client handshake over it
+ * (TLS 1.2 only unless Set_EnabledTlsProtocols picks other versions), reports the negotiated
+ * parameters and writes data to the encrypted stream. Callers either
  * call ClientConnect and then ClientAuthenticate, or call Setup_Tls, which does both steps in one
  * call. Both paths first tear down any earlier connection with DestroyStream and build the socket
  * with SetupClient. One timeout in seconds covers both the connect and the handshake, and the
@@ -40,6 +41,11 @@
     public TcpClient client;
     public SslStream sslStream;
     /// <summary>
+    /// Protocol versions offered by the handshake in ClientAuthenticate and Setup_Tls; defaults to
+    /// TLS 1.2 alone and is kept across DestroyStream.
+    /// </summary>
+    public SslProtocols m_EnabledProtocols = SslProtocols.Tls12;
+    /// <summary>
     /// Set only by ClientAuthenticate; Setup_Tls keeps its wrapper in a local instead.
     /// </summary>
     public SocketTimeoutSuppressedStream lSuppressedStream;
@@ -98,8 +104,39 @@
 
 
     /// <summary>
-    /// Each Get_ accessor casts an SslStream enum to Int32 and needs a completed handshake, because
-    /// sslStream is null before one.
+    /// Chooses the protocol versions offered by the next handshake in ClientAuthenticate or
+    /// Setup_Tls. The value is an SslProtocols flag combination cast to Int32, the same encoding
+    /// Get_TlsProtocol returns; e.g. 3072 keeps TLS 1.2 only and 0 lets the operating system pick.
+    /// The choice outlives DestroyStream, so it applies to every later connection on this instance.
+    /// </summary>
+    public void Set_EnabledTlsProtocols(Int32 protocols)
+    {
+        // Negative values cannot be a combination of protocol flags; the old setting stays.
+        if (protocols < 0)
+        {
+            throw new System.Exception("Invalid TLS protocol mask " + protocols);
+        }
+
+        m_EnabledProtocols = (SslProtocols)protocols;
+        GC.KeepAlive(this);
+    }
+
+
+    /// <summary>
+    /// Returns the protocol versions the next handshake offers, as an SslProtocols value cast to
+    /// Int32; unlike the accessors below it needs no handshake.
+    /// </summary>
+    public Int32 Get_EnabledTlsProtocols()
+    {
+        Int32 result = (Int32)m_EnabledProtocols;
+        GC.KeepAlive(this);
+        return result;
+    }
+
+
+    /// <summary>
+    /// Each Get_ accessor from here on casts an SslStream enum to Int32 and needs a completed
+    /// handshake, because sslStream is null before one.
     /// </summary>
     public Int32 Get_TlsProtocol()
     {
@@ -265,9 +302,10 @@
         bool ssl_timedout = false;
         try
         {
-            // No client certificates, TLS 1.2 only; sni is passed as the target host and
-            // revocation checking follows the argument.
-            if (!sslStream.AuthenticateAsClientAsync(sni, null, SslProtocols.Tls12, checkCertRevocation).Wait(authTimeout))
+            // No client certificates; the versions come from m_EnabledProtocols (TLS 1.2 only by
+            // default), sni is passed as the target host and revocation checking follows the
+            // argument.
+            if (!sslStream.AuthenticateAsClientAsync(sni, null, m_EnabledProtocols, checkCertRevocation).Wait(authTimeout))
             {
                 // The timeout is only flagged here so the catch below does not wrap it; it is
                 // thrown after the try with the budget that was used.
@@ -383,8 +421,9 @@
 
         try
         {
-            // Revocation checking is fixed to true here, unlike in ClientAuthenticate.
-            if (!sslStream.AuthenticateAsClientAsync(sni, null, SslProtocols.Tls12, true).Wait(authTimeout))
+            // Revocation checking is fixed to true here, unlike in ClientAuthenticate; the
+            // protocol versions come from the same m_EnabledProtocols setting.
+            if (!sslStream.AuthenticateAsClientAsync(sni, null, m_EnabledProtocols, true).Wait(authTimeout))
             {
                 timedout = true;
             }
